The class repeats itself in two spots that have to stay in step. The rule for naming the ini file (pro builds use one name, other builds another) is written out twice: once for a folder given on the command line and once for the fallback user folder. Making the output folder repeats the same create-and-log block twice: once for the chosen folder and once for the default. Each copy must be kept identical by hand. This should be consolidated so each rule lives in one place, with no change to which paths are used, which folders are created or what gets logged.

Today the ini path is built in two places with the same expression. LoadConfig does it when FileConfig is still empty, combining UserAppDataPath with a file name chosen by App.IsProVerion. LoadAppDataFolder does it for the folder passed on the command line, combining specAppDataFolder with the same conditional name. Both must agree, because LoadConfig's fallback is only meaningful if it produces the same kind of file name the command-line path would. If anyone adjusts the naming rule in one spot and forgets the other, a pro build could read one file when started with an app-data folder and a different one without it. Nothing enforces that agreement except careful copying.

The second duplication is in LoadOutputFolder. When the chosen folder does not exist, the method runs a try block that calls Directory.CreateDirectory and logs "OutputAutoSaveDir create: {0}." on success, or catches the exception and logs "OutputAutoSaveDir failed to create: {0}, {1}." with the message. Inside that catch, if the folder was not already the default, it switches OutputAutoSaveDir to FileDirectoryHelper.DefaultOutputDirectory and runs a second copy of the same try/catch, with the exception renamed to e2 so it does not clash. The nesting makes the fallback rule hard to read. The actual policy is simple: try once, and if that fails and we were not already on the default, move to the default and try once more.

For the file name I want a single private helper that takes a folder and returns the ini path inside it, holding the pro/standard choice in one spot. Both call sites then reduce to one line each. I keep the helper as a plain Path.Combine call without its own exception handling. That matters because LoadAppDataFolder currently wraps the combine in a try/catch that swallows any failure and leaves FileConfig empty so LoadConfig falls back; a command-line folder containing invalid path characters never reaches the combine, because CreateDirectory fails on it first and the method returns. The LoadConfig fallback, by contrast, does not catch. Putting the catch inside the helper would silently change LoadConfig's behaviour, so the existing try/catch in LoadAppDataFolder stays where it is and now simply wraps the helper call. The doc comment on LoadAppDataFolder says an exception from Path.Combine leaves FileConfig untouched, and that stays true because the helper still calls Path.Combine and the exception still propagates to that catch.

For the output folder I want a second private helper that attempts to create whatever OutputAutoSaveDir currently holds, logs exactly as today, and returns whether it succeeded. LoadOutputFolder then reads as one condition: if the attempt fails and the folder differs from the default, assign the default and attempt again. I considered passing the path as a parameter instead of reading the property. However, both existing blocks log OutputAutoSaveDir itself, and the second attempt only happens after the property has been reassigned. Working on the property keeps the log lines identical without threading a value through.

I also considered folding the Directory.Exists early return into the helper. That would change behaviour. Today, when the chosen folder already exists, nothing is logged. When the fallback default already exists, CreateDirectory is still called and "create" is logged, because that second block has no existence check. To preserve both, the Exists check stays in LoadOutputFolder and the helper always calls CreateDirectory. CreateDirectory on an existing folder is harmless, so the default case behaves as before.

Order of effects matters in LoadOutputFolder. OutputAutoSaveDir goes through CheckAndSetValue, so reassigning it to the default raises PropertyChanged before the second attempt, just as the current code reassigns before its inner try. The short-circuit in the new condition ensures the default comparison and reassignment happen only after a failed first attempt. That matches the current placement inside the catch.

Here is an example for the path. In a build where App.IsProVerion is true and appDataFolder is an existing D:\data, LoadAppDataFolder currently sets FileConfig to D:\data\Config.ini, and it still does. In a non-pro build with no appDataFolder, LoadConfig currently combines UserAppDataPath with the standard name, and the helper returns the same string. The LoadConfig doc comment example stays accurate.

Here is an example for the output folder. Suppose the ini's AutoSaveDir is a folder on a drive that does not exist. Today CreateDirectory throws, the failure is logged with that folder and the exception message, OutputAutoSaveDir becomes the default, CreateDirectory runs on it, and "create" is logged with the default folder. With the helper, the first call returns false after logging the same failure line. The condition sees the folder differs from the default, assigns the default, and the second call logs the same "create" line. If the chosen folder already was the default and creation fails, both versions log one failure and leave the nonexistent folder in place, as the comment above the block says.

Nothing outside the class is affected. Both helpers are private, no public property or method changes signature, and the ini keys, defaults and write order are untouched. Program's calls to LoadConfig, SaveConfig and GetMainWindowHandle behave the same. The existing comments above LoadOutputFolder's fallback and LoadAppDataFolder remain true, so only the new helpers need short doc comments.

A test should pin down the file name for both build flavours through both the command-line and fallback paths. It should also cover the three output-folder cases: chosen folder creatable, chosen folder failing with fallback to the default, and chosen folder equal to the default and failing. For each case it should check the final OutputAutoSaveDir and the sequence of log messages. A further case should confirm that an invalid appDataFolder still leaves FileConfig on the user app-data path.

@@ -258,6 +258,17 @@
         public static event System.ComponentModel.PropertyChangedEventHandler PropertyChanged = (s, e) => { };
 
         /// <summary>
+        /// Builds the ini path inside the given folder, picking the pro or standard file name.
+        /// Path.Combine may throw for a folder with invalid characters; callers decide whether to
+        /// catch that.
+        /// </summary>
+        private static string GetConfigFilePath(string folder)
+        {
+            return System.IO.Path.Combine(folder
+                , App.IsProVerion ? "Config.ini" : "AirPlayerConfig.ini");
+        }
+
+        /// <summary>
         /// outputFolder and appDataFolder come from the command line and may be empty. The order of
         /// steps matters: LoadAppDataFolder may set FileConfig, the fallback path applies only when
         /// it didn't, and Ini.IniFilePath must be set before the first Ini.Get, including those
@@ -271,8 +282,7 @@
             // be created, so the user app-data folder is used instead.
             if (String.IsNullOrEmpty(FileConfig))
             {
-                FileConfig = System.IO.Path.Combine(UserAppDataPath
-                    , App.IsProVerion ? "Config.ini" : "AirPlayerConfig.ini");
+                FileConfig = GetConfigFilePath(UserAppDataPath);
             }
 
             // App
@@ -367,27 +377,30 @@
             // If creating the chosen folder fails, the code falls back once to the default
             // directory. If that also fails, or the chosen folder already was the default, the
             // failure is only logged and OutputAutoSaveDir keeps a folder that does not exist.
+            if (!TryCreateOutputDirectory()
+                && OutputAutoSaveDir != FileDirectoryHelper.DefaultOutputDirectory)
+            {
+                OutputAutoSaveDir = FileDirectoryHelper.DefaultOutputDirectory;
+                TryCreateOutputDirectory();
+            }
+        }
+
+        /// <summary>
+        /// Creates the folder currently held in OutputAutoSaveDir and logs the outcome. Returns
+        /// false when creation throws.
+        /// </summary>
+        private static bool TryCreateOutputDirectory()
+        {
             try
             {
                 Directory.CreateDirectory(OutputAutoSaveDir);
                 Logger.InfoFormat("OutputAutoSaveDir create: {0}.", OutputAutoSaveDir);
-            }
-            catch(Exception e) 
+                return true;
+            }
+            catch (Exception e)
             {
                 Logger.InfoFormat("OutputAutoSaveDir failed to create: {0}, {1}.", OutputAutoSaveDir, e.Message);
-                if (OutputAutoSaveDir != FileDirectoryHelper.DefaultOutputDirectory)
-                {
-                    OutputAutoSaveDir = FileDirectoryHelper.DefaultOutputDirectory;
-                    try
-                    {
-                        Directory.CreateDirectory(OutputAutoSaveDir);
-                        Logger.InfoFormat("OutputAutoSaveDir create: {0}.", OutputAutoSaveDir);
-                    }
-                    catch (Exception e2)
-                    {
-                        Logger.InfoFormat("OutputAutoSaveDir failed to create: {0}, {1}.", OutputAutoSaveDir, e2.Message);
-                    }
-                }
+                return false;
             }
         }
 
@@ -415,8 +428,7 @@
             }
             try
             {
-                FileConfig = System.IO.Path.Combine(specAppDataFolder
-                    , App.IsProVerion ? "Config.ini" : "AirPlayerConfig.ini");
+                FileConfig = GetConfigFilePath(specAppDataFolder);
             }
             catch
             {
